Screens that sell gold and diamond packs cannot tell ahead of time how a pack will be delivered. They cannot see whether it plays a rewarded video, opens a paid SDK product or is granted for free, or which SDK product number it uses. That knowledge lives only inside the purchase method's long branch chain. The shop therefore cannot show an ad badge or a price label, or hide unsupported items, without starting a purchase. Add a way to ask, for a kind or a buy id, which route and pay index it would use, with purchasing behaviour unchanged.

Today `Buy` decides everything in one place. It resolves the buy id to a `BuyManager.EN_KindType`, stores the price in `m_goodPrice`, and then walks an if/else chain. `e_SmallGold` and `e_SmallDiamond` call `showVideoAds`. Eight pack kinds each set `index` to a literal from 1 to 8 and call `payGoods`. `e_EQUIPALLMAX` and `e_WEAPONALLMAX` go straight to `BuyCallBack` with result "1" and pay method "free". Every other kind falls into a bare `return`. None of that mapping can be reached from outside. The only way to learn what a kind does is to buy it.

The chain is also the only record of which pay index belongs to which pack. Those indices are what the SDK side bills against. Anything else that needs them, such as a shop row showing which product it maps to or a check that a kind is sellable at all, would have to copy the eight literals. Copies would drift the first time a pack is added. The UI already branches on `m_type == EN_SdkType.e_sdkpay` from outside, so it plainly wants this kind of routing information from this class.

The route itself is a small closed set: video, pay, free, or nothing. I want that as a public enum next to `EN_SdkType`, with `e_none` first so a default value means "not purchasable". A `GetBuyRoute` function then returns one of these for a kind. A separate `GetPayIndex` returns the 1 to 8 literal, or 0 when the kind is not an SDK product. I also want a convenience that takes a buy id, since callers such as `BuyManager` hand `Buy` a buy id rather than a kind. It can resolve the kind through `BuyManager.GetInstance().GetKindIdByBuyId`, the same way `Buy` already does.

These functions depend only on the kind, not on `Id`, `m_goodPrice` or any other instance state. So I make them static. A caller can then write `SdkManager.GetBuyRoute(kind)` without going through `GetInstance()`, and no state is touched by asking.

The other option the code suggests is to leave the chain alone and add the query functions beside it. That gives two copies of the same table in one file, which is exactly the drift I want to avoid. Instead, `Buy` becomes a consumer of the new functions. It computes `index = GetPayIndex(type)` and `route = GetBuyRoute(type)`, then has one branch per route. The whole `e_pay` case collapses into a single block that sets `Id` and calls `payGoods(index, PayCallBack)`. The query answer and the actual purchase can then never disagree.

`GetPayIndex` is a switch over the eight pack kinds with one `case ...: return n;` line each and `default: return 0;`. `GetBuyRoute` checks the two small kinds first, then treats any positive pay index as `e_pay`, then the two all-max kinds as `e_free`, and returns `e_none` for the rest. The order matters only if a kind could match two rules, and none can. The small kinds and all-max kinds all hit the switch's default and get 0.

The behaviour of `Buy` has to stay byte for byte the same, so I keep the statement order inside each branch. The video branch still calls `showVideoAds` first, then logs `"rmb:   " + goodPrice`, then sets `Id`. I deliberately do not move `Id = id` ahead of the ad call. Tidying that up would change when `freeVideoCallBack` can see `Id` if an ad platform ever calls back synchronously, and this is not the change for that. The pay branch keeps `Id = id` before `payGoods`, as every pay branch has it now. The free branch keeps the exact `BuyCallBack(id, "1", goodPrice, "free", string.Empty)` call. The `e_none` case still simply returns. `m_goodPrice` and `goodPrice` are still assigned before the route is examined, for every kind including unsupported ones, just as now.

Take a buy id whose kind is `e_BigDiamond`. Today the chain reaches the fourth pay branch, sets `index = 4`, stores `Id` and calls `payGoods(4, PayCallBack)`. With the new lines, `GetPayIndex` returns 4 and `GetBuyRoute` returns `e_pay`, and the pay block calls `payGoods(4, PayCallBack)` with `Id` stored. That is the same call, and the doc comment's example of pay index 4 stays true. A caller asking beforehand gets `e_pay` and 4 without anything being charged.

A second example is a buy id of kind `e_WEAPONALLMAX`, which is what a "weapon_max" buy probably resolves to. Today the final else-if matches and `BuyCallBack` runs with result "1". Now `GetPayIndex` gives 0 and `GetBuyRoute` gives `e_free`, and the free branch makes the identical `BuyCallBack` call. For a kind outside all these lists, both versions return from `Buy` without action. The new query reports `e_none` and 0, so a shop can hide such items.

None of the existing entry points change. `Buy`, `BuyCallBack`, `MoreGame`, `RateGame`, `openGameMenu` and `m_type` keep their signatures. The new enum is nested in `SdkManager`, so it cannot clash with `EN_SdkType` or `EN_PAYSTATE`. The class header comment gains a sentence saying the route and pay index can be queried without buying. I also reword the `Buy` summary to say it follows the same mapping, so the comment does not imply the mapping exists only inside `Buy`.

A test should pin the full table. It should check that `GetPayIndex` returns 1 through 8 for `e_BigGOld`, `e_BigBigGold`, `e_VeryBigGold`, `e_BigDiamond`, `e_BigBigDiamond`, `e_VeryBigDiamond`, `e_3X_BigDiamond` and `e_4X_BigDiamond` in that order, and 0 for the small kinds and the all-max kinds. `GetBuyRoute` should give `e_video` for the two small kinds, `e_pay` for the eight packs, `e_free` for the two all-max kinds, and `e_none` for anything else. A buy-id case such as the existing "diamond_3" should agree with the kind-based answer. The existing test that buys "weapon_max" should keep getting its immediate success event, since that path still makes the same `BuyCallBack` call.

@@ -2,8 +2,9 @@
  * Routes purchases by item kind to a rewarded video, a paid SDK product or an immediate free
  * grant. It turns their callbacks into item grants, purchase events and analytics reports. Buy
  * records the pending buy id in Id, and the ad and pay callbacks read it to grant the item.
- * BuyCallBack handles results that arrive with an explicit result code and pay method. The single
- * instance is created lazily through GetInstance.
+ * BuyCallBack handles results that arrive with an explicit result code and pay method. The route
+ * and pay index a kind would use can be queried without buying, through GetBuyRoute, GetPayIndex
+ * and GetBuyRouteByBuyId. The single instance is created lazily through GetInstance.
  */
 using UnityEngine;
 public class SdkManager
@@ -16,6 +17,17 @@
 		e_free,
 		e_sdkpay,
 	}
+	/// <summary>
+	/// How Buy delivers a kind: not at all, through a video ad, through a paid SDK product or as an
+	/// immediate free grant.
+	/// </summary>
+	public enum EN_BuyRoute
+	{
+		e_none,
+		e_video,
+		e_pay,
+		e_free,
+	}
 	public EN_SdkType m_type = (EN_SdkType)FunctionSwitch.SDK;
 	public static bool m_isFirstPay = true;
 
@@ -56,10 +68,56 @@
 	/// </summary>
 	private string Id;
 	/// <summary>
-	/// Small gold and small diamond kinds play a video ad, and the eight larger packs call payGoods
-	/// with indices 1 to 8. The two all-max kinds succeed at once through BuyCallBack with result
-	/// "1", and any other kind returns with no action. For example, a buy id of kind e_BigDiamond
-	/// sends pay index 4.
+	/// Pay index that Buy sends to payGoods for a kind: 1 to 8 for the eight larger packs, 0 for any
+	/// kind that is not sold through the pay SDK.
+	/// </summary>
+	public static int GetPayIndex(BuyManager.EN_KindType type)
+	{
+		switch (type)
+		{
+			case BuyManager.EN_KindType.e_BigGOld: return 1;
+			case BuyManager.EN_KindType.e_BigBigGold: return 2;
+			case BuyManager.EN_KindType.e_VeryBigGold: return 3;
+			case BuyManager.EN_KindType.e_BigDiamond: return 4;
+			case BuyManager.EN_KindType.e_BigBigDiamond: return 5;
+			case BuyManager.EN_KindType.e_VeryBigDiamond: return 6;
+			case BuyManager.EN_KindType.e_3X_BigDiamond: return 7;
+			case BuyManager.EN_KindType.e_4X_BigDiamond: return 8;
+			default: return 0;
+		}
+	}
+	/// <summary>
+	/// Route Buy takes for a kind: video for small gold and small diamond, pay for any kind with a
+	/// pay index, free for the two all-max kinds and none for the rest.
+	/// </summary>
+	public static EN_BuyRoute GetBuyRoute(BuyManager.EN_KindType type)
+	{
+		if (type == BuyManager.EN_KindType.e_SmallGold || type == BuyManager.EN_KindType.e_SmallDiamond)
+		{
+			return EN_BuyRoute.e_video;
+		}
+		if (GetPayIndex(type) > 0)
+		{
+			return EN_BuyRoute.e_pay;
+		}
+		if (type == BuyManager.EN_KindType.e_EQUIPALLMAX || type == BuyManager.EN_KindType.e_WEAPONALLMAX)
+		{
+			return EN_BuyRoute.e_free;
+		}
+		return EN_BuyRoute.e_none;
+	}
+	/// <summary>
+	/// Route Buy would take for a buy id, resolved through BuyManager's kind lookup.
+	/// </summary>
+	public static EN_BuyRoute GetBuyRouteByBuyId(string id)
+	{
+		return GetBuyRoute(BuyManager.GetInstance().GetKindIdByBuyId(id));
+	}
+	/// <summary>
+	/// Follows GetBuyRoute and GetPayIndex: small gold and small diamond kinds play a video ad, and
+	/// the eight larger packs call payGoods with indices 1 to 8. The two all-max kinds succeed at once
+	/// through BuyCallBack with result "1", and any other kind returns with no action. For example, a
+	/// buy id of kind e_BigDiamond sends pay index 4.
 	/// </summary>
 	public void Buy(string id, bool isRepeated = true)
 	{
@@ -67,62 +125,20 @@
 		BuyManager.KindsInfo curKindInfo = BuyManager.GetInstance().GetKindsById(type);
 		m_goodPrice = curKindInfo.goodPrice;
 		string goodPrice = ""+curKindInfo.goodPrice;
-		int index = 0;
-		if (type == BuyManager.EN_KindType.e_SmallGold || type == BuyManager.EN_KindType.e_SmallDiamond)
+		int index = GetPayIndex(type);
+		EN_BuyRoute route = GetBuyRoute(type);
+		if (route == EN_BuyRoute.e_video)
 		{
 			GameSdkUnity.Instance.showVideoAds("freeGold&Diamond", freeVideoCallBack);
 			Debug.Log("rmb:   " + goodPrice);
             Id = id;
         }
-		else if (type == BuyManager.EN_KindType.e_BigGOld )
+		else if (route == EN_BuyRoute.e_pay)
         {
-            index = 1;
             Id = id;
             GameSdkUnity.Instance.payGoods(index, PayCallBack);
         }
-		else if (type ==  BuyManager.EN_KindType.e_BigBigGold )
-        {
-            index = 2;
-            Id = id;
-            GameSdkUnity.Instance.payGoods(index, PayCallBack);
-        }
-		else if (type == BuyManager.EN_KindType.e_VeryBigGold)
-        {
-            index = 3;
-            Id = id;
-            GameSdkUnity.Instance.payGoods(index, PayCallBack);
-        }
-		else if (type == BuyManager.EN_KindType.e_BigDiamond)
-        {
-            index = 4;
-            Id = id;
-            GameSdkUnity.Instance.payGoods(index, PayCallBack);
-        }
-		else if (type == BuyManager.EN_KindType.e_BigBigDiamond )
-        {
-            index = 5;
-            Id = id;
-            GameSdkUnity.Instance.payGoods(index, PayCallBack);
-        }
-		else if (type == BuyManager.EN_KindType.e_VeryBigDiamond )
-        {
-            index = 6;
-            Id = id;
-            GameSdkUnity.Instance.payGoods(index, PayCallBack);
-        }
-		else if (type == BuyManager.EN_KindType.e_3X_BigDiamond)
-        {
-            index = 7;
-            Id = id;
-            GameSdkUnity.Instance.payGoods(index, PayCallBack);
-        }
-		else if (type == BuyManager.EN_KindType.e_4X_BigDiamond)
-        {
-            index = 8;
-            Id = id;
-            GameSdkUnity.Instance.payGoods(index, PayCallBack);
-        }
-		else if (type == BuyManager.EN_KindType.e_EQUIPALLMAX || type == BuyManager.EN_KindType.e_WEAPONALLMAX)
+		else if (route == EN_BuyRoute.e_free)
 		{
 			BuyCallBack(id, "1", goodPrice, "free", string.Empty);
         }
